If loading a permission's options or rules fails partway, later reads silently return the empty or incomplete collection as if it were complete. Other threads can also see rules still being loaded. Only fully loaded collections should be returned, and a failed load should be retried on next access, because access decisions rely on them.

Both getters store the new collection in its field first and only then call Create on it. The null check is the only test for "already loaded", so from that assignment on the collection counts as loaded, whatever Create goes on to do. Create receives the security root and the permission name and probably reads from the database, so it can fail for passing reasons.

Take a permission named "Orders" whose first Rules access throws inside Create. Today _rules already holds the new SecRules, so the second access skips the block and returns it with whatever it had gathered, possibly nothing. A rule lookup then finds no rule, which looks the same as a rule that does not exist. Options behaves the same way, and code that walks the options by Count to delete them would quietly delete too few. With the load done on a local variable, the first access still throws, the field stays null, and the second access calls Create again: it returns the full collection or throws once more.

Rules has a second route to the same fault. Its getter takes no lock, so while one thread is inside Create another can find _rules set and receive a half-filled collection. Assigning the field last closes that too. Two threads may still each load a SecRules, but each of them is complete before it is stored, so that costs only a duplicate load. I considered catching the exception and resetting the field to null, but that would leave this window open for Rules. Putting Rules under optionsLock would stop the duplicate load but not the stale result after a failure, and it would make rule loading wait on option loading, so I leave the locking as it is.

One thing still has to be checked: that neither Create reads the same property of the same permission while it runs, since the field is now null during the load. A test should make the first load fail, assert that the exception reaches the caller, then let the load succeed and assert that the next access returns every entry, for Options and for Rules. It should also pin down that repeated access after a successful load returns the same instance.

@@ -53,8 +53,11 @@
 			get {
 				lock (optionsLock) {
 					if (_options == null) {
-						_options = new SecOptions();
-						_options.Create(_securityRoot, Name);
+						// Keep the options only once they are completely loaded; if Create throws, the
+						// field stays null and the next access loads them again.
+						var options = new SecOptions();
+						options.Create(_securityRoot, Name);
+						_options = options;
 					}
 				}
 
@@ -70,8 +73,12 @@
 			// each build and load a SecRules.
 			get {
 				if (_rules == null) {
-					_rules = new SecRules();
-					_rules.Create(_securityRoot, Name);
+					// Keep the rules only once they are completely loaded; if Create throws, the field
+					// stays null and the next access loads them again. As there is no lock here, this
+					// also keeps other threads from getting a SecRules that is still being filled.
+					var rules = new SecRules();
+					rules.Create(_securityRoot, Name);
+					_rules = rules;
 				}
 
 				return _rules;
